The SQL settings class repeats itself in two ways. Each persisted property spells its settings key twice and does its own string conversion inline. The Windows and SQL authentication connection-string methods each build half of a connection, a third method picks between them, and a fourth finishes the job. Because of this, the rules for how a setting is stored and how a master-database connection is built are spread over many small pieces. Please consolidate this into one place for each, without changing any stored key, stored value format or resulting connection string.

The class keeps three persisted settings in a settings file: the SQL user name, the authentication mode and the size of the open dialog. The password stays in memory. Each persisted property has a getter and a setter, and each accessor writes the key as a string literal. "SqlUserName", "UseSqlAuthentification" and "OpenDbSize" each appear twice. The conversions are written inline too. The flag is read by comparing the stored text to "True" with a default of "False", and written with value.ToString(). The size creates a new SizeConverter in both accessors and casts the result of ConvertFromInvariantString.

None of this is wrong, but it is easy to break. If someone renames a key in the getter and not the setter, the value is silently lost between runs. The stored format of a flag or a size is also only implied by the bodies of two different accessors.

The connection-string side has the same shape. GetSqlConnectionString_WinAuth and GetSqlConnectionString_SqlAuth each call MasterOf, which creates a builder with DataSource and InitialCatalog "master". Each then adds its own credentials. GetSqlConnectionString chooses one of the two from IsSqlAuthentification. So one decision, which credentials go onto a master connection, is spread over four members. The choice between modes is made twice: once by the caller picking a method name and once by the ternary.

For the keys, I use nameof on the property itself. All three keys match their property names exactly, so nameof(SqlUserName) gives "SqlUserName", and the same holds for the other two. The file keeps reading and writing the same keys. Settings saved by earlier runs stay readable, and a rename of a property can no longer split its getter and setter. I considered a constant per key, but that adds three names that only restate the property names.

For the conversions, I add small private helpers: GetBool and SetBool, GetSize and SetSize. A short comment on each pair states the stored format: "True"/"False" for flags, and the invariant "width, height" text for sizes. GetBool passes defaultValue.ToString() as the default and compares against bool.TrueString. For the existing default of false, that is exactly the old "False" default and the old "True" comparison. The size helpers share one static readonly SizeConverter instead of creating one per call. SizeConverter holds no state, and the calls are the same ConvertFromInvariantString and ConvertToInvariantString as before, so parsing and formatting do not change. I keep the size default as the string "517, 528" rather than a Size value. That way the text passed to file.Get stays exactly what it is now.

Some examples for the settings. A stored UseSqlAuthentification of "True" reads as true now and after the change. A missing key falls back to "False" and reads as false in both. A stored "true" in lower case reads as false in both, because the comparison stays ordinal and exact. A stored OpenDbSize of "600, 700" gives a Size of 600 by 700 in both. A missing one gives 517 by 528. Setting the flag to true writes "True", and setting the size to 800 by 600 writes "800, 600", as today.

For the connection strings, I fold MasterOf and both credential branches into one private BuildConnectionString(server, sqlAuthentification). It sets DataSource, then InitialCatalog "master", then either UserID and Password from the settings or IntegratedSecurity true, and returns the ConnectionString. The three public methods stay with their names and signatures, because the open dialog calls each of them directly and the SMO code and SqlEx call the mode-dependent one. Each public method becomes a one-line call: the mode-dependent method passes IsSqlAuthentification, WinAuth passes false and SqlAuth passes true. I keep the assignments in the same order as before, so the builder receives the same keywords with the same values.

An example: for a server "SRV\SQL" in Windows mode, the builder gets DataSource "SRV\SQL", InitialCatalog "master" and IntegratedSecurity true, as MasterOf plus the WinAuth method give it now. In SQL mode with user "sa" and an empty password, it gets the same first two keywords plus UserID "sa" and Password "". That is what GetSqlConnectionString_SqlAuth produces today. The test helper that sets the password to "" and picks the mode still sees the same strings.

I considered passing the user name and password into the builder as parameters. The WinAuth path would then have to pass dummies, and the credentials would still come from SqlSettings at every call site. Reading them inside the branch that needs them keeps the signature to the one real choice. IsSqlAuthentification stays as it is, since a test asserts on it. SqlEx is left alone; it is not part of this duplication.

Several things must stay exactly the same, and a test should pin them down. For a given server, GetSqlConnectionString_WinAuth and GetSqlConnectionString_SqlAuth should return the same strings as before. GetSqlConnectionString should equal one or the other depending on UseSqlAuthentification. A round trip of OpenDbSize and UseSqlAuthentification through the settings should keep the values. Nothing outside the class sees the new private helpers, and no stored key or format changes.

@@ -13,18 +13,20 @@
 
 		private SettingsFile file = new SettingsFile("SqlSettings.txt");
 
+		private static readonly SizeConverter sizeConverter = new SizeConverter();
+
 		public string SqlPassword { get; set; } = "";
 
 		public string SqlUserName
 		{
-			get { return file.Get("SqlUserName", ""); }
-			set { file.Set("SqlUserName", value); }
+			get { return file.Get(nameof(SqlUserName), ""); }
+			set { file.Set(nameof(SqlUserName), value); }
 		}
 
 		public bool UseSqlAuthentification
 		{
-			get { return file.Get("UseSqlAuthentification", "False") == "True"; }
-			set { file.Set("UseSqlAuthentification", value.ToString()); }
+			get { return GetBool(nameof(UseSqlAuthentification), false); }
+			set { SetBool(nameof(UseSqlAuthentification), value); }
 		}
 
 		public bool IsSqlAuthentification
@@ -34,8 +36,34 @@
 
 		public Size OpenDbSize
 		{
-			get { return (Size)new SizeConverter().ConvertFromInvariantString(file.Get("OpenDbSize", "517, 528")); }
-			set { file.Set("OpenDbSize", new SizeConverter().ConvertToInvariantString(value)); }
+			get { return GetSize(nameof(OpenDbSize), "517, 528"); }
+			set { SetSize(nameof(OpenDbSize), value); }
+		}
+
+		/// <summary>
+		/// A flag is kept as "True" or "False".
+		/// </summary>
+		private bool GetBool(string key, bool defaultValue)
+		{
+			return file.Get(key, defaultValue.ToString()) == bool.TrueString;
+		}
+
+		private void SetBool(string key, bool value)
+		{
+			file.Set(key, value.ToString());
+		}
+
+		/// <summary>
+		/// A size is kept as "width, height" in the invariant culture.
+		/// </summary>
+		private Size GetSize(string key, string defaultValue)
+		{
+			return (Size)sizeConverter.ConvertFromInvariantString(file.Get(key, defaultValue));
+		}
+
+		private void SetSize(string key, Size value)
+		{
+			file.Set(key, sizeConverter.ConvertToInvariantString(value));
 		}
 
 		/// <summary>
@@ -43,30 +71,37 @@
 		/// </summary>
 		public static string GetSqlConnectionString(string server)
 		{
-			return SqlSettings.IsSqlAuthentification ? GetSqlConnectionString_SqlAuth(server) : GetSqlConnectionString_WinAuth(server);
+			return BuildConnectionString(server, SqlSettings.IsSqlAuthentification);
 		}
 
 		public static string GetSqlConnectionString_WinAuth(string server)
 		{
-			SqlConnectionStringBuilder builder = MasterOf(server);
-			builder.IntegratedSecurity = true;
-			return builder.ConnectionString;
+			return BuildConnectionString(server, false);
 		}
 
 		public static string GetSqlConnectionString_SqlAuth(string server)
 		{
-			SqlConnectionStringBuilder builder = MasterOf(server);
-			builder.UserID = SqlSettings.SqlUserName;
-			builder.Password = SqlSettings.SqlPassword;
-			return builder.ConnectionString;
+			return BuildConnectionString(server, true);
 		}
 
-		private static SqlConnectionStringBuilder MasterOf(string server)
+		/// <summary>
+		/// The connection string to the server's master database, with SQL or Windows authentication.
+		/// </summary>
+		private static string BuildConnectionString(string server, bool sqlAuthentification)
 		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 			builder.DataSource = server;
 			builder.InitialCatalog = "master";
-			return builder;
+			if (sqlAuthentification)
+			{
+				builder.UserID = SqlSettings.SqlUserName;
+				builder.Password = SqlSettings.SqlPassword;
+			}
+			else
+			{
+				builder.IntegratedSecurity = true;
+			}
+			return builder.ConnectionString;
 		}
 	}
 
